The battle window accepts HUD values before its component exists, but only the max HP and the character name show up when it opens. Current HP, hero HP, pet deaths, command texts, AoYi points and the on/off requests for the boss bar, function area and target displays are lost, so a battle can start with a wrong HUD. Opening should show whatever was last set since the previous close. None of that battle state may carry over once the window is closed; name and max HP stay as today. Hero HP sent during settlement is still ignored, and one-shot cues such as boss tips and effects stay unreplayed.

The window sits between game code and UIBattleComponent, and its setters can be called before that component exists. The class summary says it caches name, max HP and HP so that early values are applied on opening. The code keeps that promise for only two of the three: _SetValues pushes _maxHP and _characterName and nothing else. The comment in SetHP even admits that _currHP is written and never reapplied.

The other setters are worse off. SetHeroHP, SetBossHPActive, ShowFunctionCom, ShowTarget, ShowTargetCom, SetCommandText, SetSpriteAoYi and OnPetDie do their work only under a check that _battleComp is not null, and they keep no record of the call. If the check fails, the value is gone, and the caller gets no sign of it. The HUD then opens with whatever the component shows by default.

Take SetMaxHP(500) followed by SetHP(120) on a window with no component yet. Today _maxHP becomes 500 and _currHP becomes 120, and on Open the component receives SetRoleMaxHP(500) and the name, but never SetRoleHP(120). With the new lines it receives SetRoleMaxHP(500), the name and then SetRoleHP(120). I keep HP after max HP on purpose, because a bar is probably scaled or clamped against its maximum.

A second example is SetHeroHP(7, 80) and then SetHeroHP(7, 65), both before opening and outside settlement. At present neither has any effect. In the new version the dictionary holds 65 under key 7, and Open makes one call, SetHeroHP(7, 65), on the component. Only the latest value per id matters for a bar, so a dictionary is the right shape, and the same goes for command texts and AoYi points per player.

I consider recording every early call as a delegate and running the list on Open. That preserves call order, but it also replays superseded values, allocates for every HP tick before opening, and makes it easy to replay things that should not be replayed. Remembering the latest state follows what the window already does for name and max HP, and it fits the existing point where _SetValues runs after base.Open.

That choice means the setters store the value whether or not the component is there, just as SetMaxHP does. If the component already exists and a value goes straight through, Open sends the same value again. That is consistent with the comment in Open, which says the stored values replace whatever the component showed before. It also covers the case where showing the component resets some of its widgets.

Pet deaths are different, because a death is an event and not a value. PetDeath probably plays something or removes an entry, so telling the component twice is risky. I therefore keep an id only when there is no component to receive it, skip an id that is already waiting, and empty the list once it has been delivered. A death that reaches the component directly is never repeated by Open.

Unset has to be distinguishable from set. If the boss bar flag were a plain bool, Open would push false for a battle in which nobody said anything about the boss bar, and that would override the component's own default. The same holds for HP, whose field starts at 100 today. Nullable fields solve both: no value means no call. The initial 100 for _currHP goes away, and nobody loses by it, since the field is private and the old code only ever writes it.

The lifetime of this state matters as much as storing it. AllWndInstance builds a UIBattleWnd and keeps it in BattleWndInstance, so the same object probably serves one battle after another. Without a reset, hero ids and texts from one fight would reappear in the next. Close already clears cooldowns for exactly that reason, so the new reset belongs right beside it. Name and max HP are left out of the reset, because today they survive a close and callers may depend on that.

Order inside _SetValues needs some thought. ShowTarget calls AddReference on the component again before showing the frame, and that may look its widgets up afresh. I therefore apply the on/off requests first and the numbers and texts afterwards, so nothing the second AddReference touches can wipe a value that has just been written. Pet deaths follow the hero HP, so a death has the last word over an HP value for the same id.

The settlement rule in SetHeroHP stays ahead of the storing. An update that arrives while IsSettleIng is true returns early and is neither shown nor remembered, so it cannot slip in through a later Open. What Open sends is the last value accepted before settlement, which agrees with the stated aim of keeping the bars at their final values.

For the dictionaries I call the component directly in the loops and do not go back through the window's own setters. Going back through SetHeroHP would write to the dictionary while it is being enumerated, which throws, and it would also apply the settlement check to values that have already passed it. The on/off requests have no such trouble, so they do go through their public methods, and ShowTarget keeps its AddReference step in one place.

One limit remains. A call that arrives after Close but before the next Open looks the same as an early call for the next battle, so it is stored and shown. The window cannot tell the two apart. Fresh values for the same ids overwrite it, but a stray id from the previous fight would reach the component, and I still have to check that SetHeroHP and PetDeath there tolerate an unknown id.

A test should pin down that HP, hero HP, texts, points and the on/off requests set before opening all reach the component, with the latest value winning. It should also check that nothing is sent for values never set, that an early pet death is delivered exactly once, that a hero HP update during settlement is not remembered, and that after Close a new Open sends only the name and max HP. The header comment and the comments in Open and SetHP describe the old limits, so they need to change together with the code.

@@ -2,14 +2,16 @@
  * Routes battle HUD calls from game code to the UIBattleComponent under "Anchors", which
  * AddReference finds or adds and registers as a sub panel. Each forwarding method checks the
  * component for null, so calls made before it exists do nothing beyond what the setters store.
- * Open runs base.Open and then _SetValues to push the stored max HP and name into the component.
- * Close hides the component before base.Close.
+ * Open runs base.Open and then _SetValues to push the stored HUD state into the component.
+ * Close hides the component and forgets the state of the battle before base.Close; only the name
+ * and max HP are kept. One-shot cues (tips, aim, effects) are never stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Battle screen window; caches name, max HP and HP so values set before the component exists are
-/// applied when it opens.
+/// Battle screen window; caches the HUD state (name, HP values, texts, points and on/off requests)
+/// so values set before the component exists are applied when it opens.
 /// </summary>
 public class UIBattleWnd : ViewController
 {
@@ -19,7 +21,25 @@
     
     // 记录角色HP
     private int _maxHP = 100;
-    private int _currHP = 100;
+    // No value until SetHP is called, so Open does not push an HP nobody has set.
+    private int? _currHP;
+
+    // On/off requests of the current battle. No value means nobody asked, and the component keeps
+    // its own default.
+    private bool? _targetActive;
+    private bool? _targetComActive;
+    private bool? _bossHPActive;
+    private bool? _functionComActive;
+
+    // Latest HP by hero ID.
+    private readonly Dictionary<ulong, int> _heroHPs = new Dictionary<ulong, int>();
+
+    // Latest command text and AoYi points by player ID.
+    private readonly Dictionary<long, string> _commandTexts = new Dictionary<long, string>();
+    private readonly Dictionary<long, int> _aoYiPoints = new Dictionary<long, int>();
+
+    // Pets that died while there was no component to tell. Deaths already delivered are not kept.
+    private readonly List<ulong> _missedPetDeaths = new List<ulong>();
 
     public UIBattleWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
         : base( model, wndName, prefabName )
@@ -36,8 +56,8 @@
     { 
         base.Open();
 
-        // Runs after base.Open, so the stored max HP and name replace whatever the component
-        // showed before opening.
+        // Runs after base.Open, so the stored values replace whatever the component showed before
+        // opening.
         _SetValues();
     }
 
@@ -50,6 +70,9 @@
 
         // Closing clears every cooldown, so none carry into the next battle.
         CDManager.Instance.Clear();
+
+        // The same goes for the stored HUD state.
+        _ClearBattleValues();
 
         base.Close();
     }
@@ -93,20 +116,109 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the stored HUD state into the component; values that were never set are skipped.
+    /// </summary>
     private void _SetValues()
     {
-        if (_battleComp != null)
-        {
-            _battleComp.SetRoleMaxHP(_maxHP);
-            // The name stays null until SetCharacterName is called, and it is passed on as it is.
-            _battleComp.SetRoleName(_characterName);
-        }
+        if (_battleComp == null)
+        {
+            return;
+        }
+
+        // Goes first because ShowTarget calls AddReference on the component again, and the values
+        // below must not be applied before that.
+        _ApplyActiveStates();
+
+        _battleComp.SetRoleMaxHP(_maxHP);
+        // The name stays null until SetCharacterName is called, and it is passed on as it is.
+        _battleComp.SetRoleName(_characterName);
+
+        // HP follows max HP, so the component knows the maximum when the HP arrives.
+        if (_currHP.HasValue)
+        {
+            _battleComp.SetRoleHP(_currHP.Value);
+        }
+
+        _ApplyHeroStates();
+        _ApplyPlayerStates();
+    }
+
+    private void _ApplyActiveStates()
+    {
+        if (_targetActive.HasValue)
+        {
+            ShowTarget(_targetActive.Value);
+        }
+
+        if (_targetComActive.HasValue)
+        {
+            ShowTargetCom(_targetComActive.Value);
+        }
+
+        if (_bossHPActive.HasValue)
+        {
+            SetBossHPActive(_bossHPActive.Value);
+        }
+
+        if (_functionComActive.HasValue)
+        {
+            ShowFunctionCom(_functionComActive.Value);
+        }
+    }
+
+    private void _ApplyHeroStates()
+    {
+        // Calls the component directly: SetHeroHP would write to the dictionary during the loop.
+        foreach (KeyValuePair<ulong, int> pair in _heroHPs)
+        {
+            _battleComp.SetHeroHP(pair.Key, pair.Value);
+        }
+
+        // Deaths come after the HP values, so they have the last word.
+        for (int i = 0; i < _missedPetDeaths.Count; i++)
+        {
+            _battleComp.PetDeath(_missedPetDeaths[i]);
+        }
+
+        // A death is reported only once, even if Open runs again.
+        _missedPetDeaths.Clear();
+    }
+
+    private void _ApplyPlayerStates()
+    {
+        foreach (KeyValuePair<long, string> pair in _commandTexts)
+        {
+            _battleComp.SetCommandText(pair.Key, pair.Value);
+        }
+
+        foreach (KeyValuePair<long, int> pair in _aoYiPoints)
+        {
+            _battleComp.SetSpriteAoYi(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to a single battle. Name and max HP are kept.
+    /// </summary>
+    private void _ClearBattleValues()
+    {
+        _currHP = null;
+
+        _targetActive = null;
+        _targetComActive = null;
+        _bossHPActive = null;
+        _functionComActive = null;
+
+        _heroHPs.Clear();
+        _missedPetDeaths.Clear();
+        _commandTexts.Clear();
+        _aoYiPoints.Clear();
     }
 
     public void SetHP(int hp)
     {
-        // _SetValues does not reapply _currHP, so HP set before the component exists is not shown
-        // on Open.
+        // Stored even when there is no component yet, so _SetValues can apply it on the next Open.
         _currHP = hp;
         if (_battleComp != null)
         {
@@ -119,6 +231,11 @@
         if (_battleComp != null)
         {
             _battleComp.PetDeath(id);
+        }
+        else if (!_missedPetDeaths.Contains(id))
+        {
+            // Kept only when nobody could be told, so Open never repeats a delivered death.
+            _missedPetDeaths.Add(id);
         }
     }
     /// <summary>
@@ -127,6 +244,7 @@
     /// <param name="bActive"></param>
     public void ShowTarget(bool bActive)
     {
+        _targetActive = bActive;
         if (_battleComp != null)
         {
             // Calls AddReference again each time before showing the target frame.
@@ -137,6 +255,7 @@
 
 	public void ShowTargetCom(bool bActive)
 	{
+		_targetComActive = bActive;
 		if (_battleComp != null)
 		{
 			_battleComp.ShowTargetCom(bActive);
@@ -151,6 +270,9 @@
             return;
         }
 
+        // Stored after the check, so an update dropped by settlement does not return on Open.
+        _heroHPs[id] = hp;
+
         if (_battleComp != null)
         {
             _battleComp.SetHeroHP(id, hp);
@@ -159,6 +281,7 @@
 
     public void SetBossHPActive( bool bActive )
     {
+        _bossHPActive = bActive;
         if (_battleComp != null)
         {
             _battleComp.SetBossHPActive(bActive);
@@ -197,6 +320,7 @@
 
     public void ShowFunctionCom(bool bActive)
     {
+        _functionComActive = bActive;
         if (_battleComp != null)
         {
             _battleComp.ShowFunctionCom(bActive);
@@ -240,6 +364,7 @@
 
     public void SetCommandText(long playerID, string text)
     {
+        _commandTexts[playerID] = text;
         if (_battleComp != null)
         {
             _battleComp.SetCommandText(playerID, text);
@@ -248,6 +373,7 @@
 
     public void SetSpriteAoYi(long playerID, int Point)
     {
+        _aoYiPoints[playerID] = Point;
         if (_battleComp != null)
         {
             _battleComp.SetSpriteAoYi(playerID, Point);
